Once the factory has loaded a database's combination rules, it keeps returning that first result for its whole life. Anyone who corrects, adds or deletes a rules file while the program runs sees no effect until a new factory is made. Whoever creates the factory should be able to ask for changed rules files to be picked up on the next request. Without asking, results stay exactly as they are now. A CombinationRules.xml that fails to parse must also not stay open afterwards, so that it can be corrected and read again.

The lookup today asks one question: is this path already a key in _databasePathToColorantCombinations? If so, the stored object goes straight back and the disk is not touched. Nothing ever removes or replaces an entry, and the comment above the check says as much: later edits go unseen until a new factory is made. That suits a program whose databases never change underneath it, but it is awkward for someone tuning combination rules, who has to arrange for a fresh factory just to see an edited file.

I want this to be opt-in. The class exists to spare the file system, and looking at the files on every request costs something, especially if a database folder sits on a network share. Callers may also rely on getting the same object back each time. So the parameterless constructor stays and delegates with the choice switched off, and a second constructor takes a bool. Making it a constructor argument rather than a settable property means the mode is fixed for the life of the cache, and no entry can have been stored under the other mode.

The other obvious shape is a method that makes the factory forget one path. It is smaller, but it puts the burden on whoever edits the file to know that a factory exists and to reach it, and an edit made in an external editor has nobody to make that call. Checking the files at request time needs no such cooperation. A file system watcher would be heavier still, and would bring in callbacks on other threads while this cache has no locking.

To detect a change I compare last write times, kept as a small string beside each cached result. Both CombinationRules.xml and combinations.xml have to be covered, because the loader tries the first and falls back to the second. Watching only the file that was loaded would miss a new CombinationRules.xml appearing next to a legacy file, which ought to take over. File.GetLastWriteTimeUtc does not throw for a missing file; it returns midnight on 1 January 1601 UTC, so creating or deleting either file changes the stamp without a separate existence check.

Take a folder whose CombinationRules.xml was written at 10:00 and which has no legacy file. The first request loads it. The file is then saved again at 10:05 and a second request arrives. Under the present lines ContainsKey is true and the 10:00 object comes back. With the option on, the stored stamp holds 10:00 and the 1601 time, the fresh one holds 10:05 and the 1601 time, they differ, and the file is read again. A third request with no further save finds equal stamps and returns the second object without parsing.

With the option off, the stamp is simply null for every entry. The comparison is then null against null, always equal, and the same 10:05 scenario still returns the 10:00 object with no extra disk access. That lets one condition serve both modes. I take the stamp before reading the files, not after: if somebody saves during the read, the stored stamp is the older one and the next request loads again, instead of treating possibly old content as current.

Failure needs some thought. If the edited file is malformed, deserialization throws and the exception reaches the caller, as it does on a first load now. Because the stamp and the result are stored only once loading succeeds, the old stamp stays in place and the next request tries again. I prefer that to quietly handing out the previous rules, which would hide the mistake from the person who has just made it.

That retry exposes a problem in the deserializing method. It closes the reader and the StreamReader only on the success path, so when Deserialize throws, the file stays open until the garbage collector gets to it. On Windows that handle can stop the user from saving the correction, which defeats picking up changes at all. Wrapping both in using statements releases them on either path, and XmlResolver remains null. Whether the legacy converter releases its file after a failure still has to be checked separately.

Some limits are worth accepting. A rewrite that preserves the write time is not noticed. Touching a legacy file that CombinationRules.xml overrides causes one needless reload, which is harmless. A reload yields a new object, so code holding the earlier one keeps the earlier rules until it asks again. If a dependency container builds this class, it is probably worth checking which constructor it picks.

Tests should pin down that the default factory returns the same instance after the file is rewritten with a later write time, and that the opted-in factory returns the new content, then the same instance again while nothing changes. Further cases are a CombinationRules.xml added beside a legacy file, a deleted file, and a malformed file that throws, can be overwritten at once, and then loads. Setting write times explicitly avoids depending on clock resolution.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Memory cache for combinations files - so the file system does not have to be read every time
-    /// somebody wants to know the combination rules of a database.
+    /// somebody wants to know the combination rules of a database. On request it also checks whether
+    /// the files have changed since they were read, and reads them again if so.
     /// </summary>
     public class ColorantCombinationsFactory
     {
@@ -17,8 +18,33 @@
         /// </summary>
         private readonly Dictionary<string, CombinatorSerializationData> _databasePathToColorantCombinations;
 
+        /// <summary>
+        /// State of the rules files when each cached result was read. The values are null when
+        /// changed files are not reloaded.
+        /// </summary>
+        private readonly Dictionary<string, string> _databasePathToFilesStamp = new Dictionary<string, string>();
+
+        private readonly bool _reloadChangedFiles;
+
+        private const string CombinationRulesFileName = "CombinationRules.xml";
+        private const string LegacyCombinationsFileName = "combinations.xml";
+
+        /// <summary>
+        /// Creates a factory that reads the files of each database only once.
+        /// </summary>
         public ColorantCombinationsFactory()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that can pick up changes to the files of a database.
+        /// </summary>
+        /// <param name="reloadChangedFiles">true to check the files on every request and read them again
+        /// when one was edited, added or deleted; false to read them only once</param>
+        public ColorantCombinationsFactory(bool reloadChangedFiles)
+        {
+            _reloadChangedFiles = reloadChangedFiles;
             _databasePathToColorantCombinations = new Dictionary<string, CombinatorSerializationData>();    
         }
 
@@ -28,15 +54,20 @@
         /// </summary>
         public virtual CombinatorSerializationData GetColorantCombinations(string databasePath)
         {
-            // Once a path is cached it is never read from disk again, so later edits to the files
-            // go unseen until a new factory is made.
-            if (_databasePathToColorantCombinations.ContainsKey(databasePath))
+            // Unless changed files are reloaded, every stamp is null: a cached path is then never read
+            // from disk again, and later edits to the files go unseen until a new factory is made.
+            // The stamp is taken before the read, so an edit made during the read is noticed next time.
+            var filesStamp = _reloadChangedFiles ? GetFilesStamp(databasePath) : null;
+            if (_databasePathToColorantCombinations.ContainsKey(databasePath)
+                && _databasePathToFilesStamp[databasePath] == filesStamp)
             {
                 return _databasePathToColorantCombinations[databasePath];
             }
             else
             {
-                _databasePathToColorantCombinations[databasePath] = CreateColorantCombinations(databasePath);
+                var combinations = CreateColorantCombinations(databasePath);
+                _databasePathToFilesStamp[databasePath] = filesStamp;
+                _databasePathToColorantCombinations[databasePath] = combinations;
             }
             return _databasePathToColorantCombinations[databasePath];
         }
@@ -49,16 +80,16 @@
         private static CombinatorSerializationData CreateColorantCombinations(string databasePath)
         {
             //see if it is there, else try the legacy file, else return a default object
-            var combinationFilePath = Path.Combine(databasePath, "CombinationRules.xml");
+            var combinationFilePath = Path.Combine(databasePath, CombinationRulesFileName);
             // The current CombinationRules.xml takes precedence over the legacy combinations.xml.
             // When neither exists the result has null Tables, Messages and BaseAssignments.
             if (File.Exists(combinationFilePath))
             {
                 return DeserializeCombinationRulesfile(combinationFilePath);
             }
-            else if(File.Exists(Path.Combine(databasePath,"combinations.xml")))
+            else if(File.Exists(Path.Combine(databasePath, LegacyCombinationsFileName)))
             {
-                return ConvertLegacyCombinationsFile.Convert(Path.Combine(databasePath,"combinations.xml"));
+                return ConvertLegacyCombinationsFile.Convert(Path.Combine(databasePath, LegacyCombinationsFileName));
             }
             else
             {
@@ -71,22 +102,31 @@
         }
 
         /// <summary>
+        /// Describes the state of both rules files by their last write times. A missing file has a
+        /// fixed time of its own, so adding or deleting a file changes the stamp as well.
+        /// </summary>
+        private static string GetFilesStamp(string databasePath)
+        {
+            var rulesTime = File.GetLastWriteTimeUtc(Path.Combine(databasePath, CombinationRulesFileName));
+            var legacyTime = File.GetLastWriteTimeUtc(Path.Combine(databasePath, LegacyCombinationsFileName));
+            return rulesTime.Ticks + "|" + legacyTime.Ticks;
+        }
+
+        /// <summary>
         /// Setting XmlResolver to null stops external entities and DTDs from being resolved during
-        /// the read. When Deserialize throws, the reader and file are left open.
+        /// the read. The file is closed even when Deserialize throws, so it can be corrected.
         /// </summary>
         private static CombinatorSerializationData DeserializeCombinationRulesfile(string path)
         {
             //open it up,
-            StreamReader fs = new StreamReader(path);
+            using (StreamReader fs = new StreamReader(path))
             //create a reader that can read in
             //the object.
-            XmlReader reader = new XmlTextReader(fs) { XmlResolver = null };
-            XmlSerializer deserializer = new XmlSerializer(typeof(CombinatorSerializationData));
-            var toCache = deserializer.Deserialize(reader) as CombinatorSerializationData;
-            //close the file.
-            reader.Close();
-            fs.Close();
-            return toCache;
+            using (XmlReader reader = new XmlTextReader(fs) { XmlResolver = null })
+            {
+                XmlSerializer deserializer = new XmlSerializer(typeof(CombinatorSerializationData));
+                return deserializer.Deserialize(reader) as CombinatorSerializationData;
+            }
         }
     }
 }
